When the server sends an empty list of rating categories, types or values, the sync keeps whatever rows that table already holds. Entries withdrawn on the server therefore stay on the device, and the three tables can drift apart. Let the code that sets up the rating sync choose that an empty list empties its table, for each of the three lists alike. Unless this is asked for, everything should behave as it does today, including how the sync object is created. A list that is missing from the response altogether must not count as empty.

SaveToDb handles the three lists one after another, and each delete has its own guard: the list must be non-null and its Count must be greater than 0. After the guard, CreateTable and InsertAll run either way. For a list with entries this is a full replacement. For an empty list the delete is skipped and the insert has nothing to add, so the old rows simply stay.

That is a reasonable protection against a server that briefly has nothing to offer, and the comment above the first guard describes it as intended. The gap is that it cannot be turned off. An empty categories list can also mean that every category has been withdrawn, and today nobody can tell the sync to believe that. The result is a mix: old categories next to fresh types and values.

Take a device with 12 stored categories and a response with an empty categories list, 3 types and 5 values. Under the present lines the first guard asks whether 0 is greater than 0, gets false and skips DeleteRaitingCategoryTable, so the 12 categories survive while the other two tables are replaced. With the new setting on, the same response makes the first check true, the delete runs, the table is created again and nothing is inserted, which should leave 0 categories, 3 types and 5 values. With the setting off, the check gives false as before and the 12 rows remain.

I want this to be opt-in. Clearing on empty for everyone would be a shorter change, but it would silently alter what existing installations keep after a sync, and whether an empty list is meaningful depends on the server. So I add a public bool property, ClearTablesOnEmptyList, which is false unless set. I prefer a property to a constructor argument because the class has an implicit parameterless constructor, and the code that builds the sync steps probably relies on it, perhaps generically. A property leaves construction exactly as it is.

The three guards have the same shape, and adding another condition to each would mean repeating a longer expression three times, with a good chance that one of them drifts. I put the decision into one small generic helper, ShouldClearTable, which takes the list and answers whether the stored rows should go. Each guard then becomes a single call, and the lists cannot end up with different rules. The delete calls themselves stay separate, since each table has its own method.

Null needs care. A missing list is not a statement that there are no entries; it says nothing at all. The helper therefore returns false for null before it looks at the setting, so a null list never triggers a delete, just as today. InsertAll is still called with that null list afterwards, exactly as now; whatever it does with it, probably throw, is unaffected by this setting, and I leave it alone.

The order of calls also stays: check, delete, CreateTable, InsertAll. That matters because the delete methods may well drop the table rather than only its rows, and CreateTable directly after the delete covers both cases. Clearing on an empty list thus follows the same path that a filled list already takes, so it needs no new database call. Two comments would become incomplete, though: the file header, which says each table is replaced on its own, and the note at the first guard, which says flatly that an empty categories list keeps the stored categories. Both should mention the setting.

A test should pin down both positions of the switch for each list: with the default, an empty list leaves the stored rows; with the setting on, it leaves the table empty while the other lists are stored normally. It should also check that a non-empty list replaces the rows in either position, and that a null list never leads to a delete even with the setting on. The last case is the one most easily broken by a later simplification of the helper.

@@ -2,7 +2,8 @@
  * Downloads the rating base data and stores its three lists in separate local tables. The response
  * carries a status code plus categories, types and values. Download keeps the parsed response in
  * the root field and accepts it only when status is 1 and data is present. SaveToDb then replaces
- * each of the three tables on its own. Before a successful Download, root.data is null and
+ * each of the three tables on its own. An empty list keeps the rows that are already stored,
+ * unless ClearTablesOnEmptyList is set. Before a successful Download, root.data is null and
  * SaveToDb returns false.
  */
 using System;
@@ -30,6 +31,28 @@
         }
 
         private Root root = new Root();
+
+        /// <summary>
+        /// Decides what an empty list in the response means for its table.
+        /// false (default): the stored rows are kept.
+        /// true: the stored rows are deleted, so the table ends up empty like the list.
+        /// A list that is missing from the response is not an empty list and never clears a table.
+        /// </summary>
+        public bool ClearTablesOnEmptyList { get; set; }
+
+        /// <summary>
+        /// Tells whether the stored rows have to be deleted before the given list is written.
+        /// </summary>
+        private bool ShouldClearTable<T>(List<T> items)
+        {
+            // A missing list says nothing about the stored rows.
+            if(items == null)
+            {
+                return false;
+            }
+
+            return items.Count > 0 || ClearTablesOnEmptyList;
+        }
 
         /// <summary>
         /// The three lists that SaveToDb writes, one table each.
@@ -86,9 +109,10 @@
                 // without touching any table.
                 if(root.data != null)
                 {
-                    // Each delete is guarded by its own list. An empty categories list keeps the
-                    // stored categories, while types and values may still be replaced.
-                    if(root.data.categories != null && root.data.categories.Count > 0)
+                    // Each delete is guarded by its own list. By default an empty categories list
+                    // keeps the stored categories, while types and values may still be replaced.
+                    // With ClearTablesOnEmptyList an empty list clears its own table, too.
+                    if(ShouldClearTable(root.data.categories))
                     {
                         DbRaitingStudents.DeleteRaitingCategoryTable();
                     }
@@ -96,7 +120,7 @@
                     DbRepository.CreateTable("raitingcategory");
                     DbRepository.GetInstance().InsertAll(root.data.categories);
 
-                    if(root.data.types != null && root.data.types.Count > 0)
+                    if(ShouldClearTable(root.data.types))
                     {
                         DbRaitingStudents.DeleteRaitingTypeTable();
                     }
@@ -104,7 +128,7 @@
                     DbRepository.CreateTable("raitingtype");
                     DbRepository.GetInstance().InsertAll(root.data.types);
 
-                    if(root.data.values != null && root.data.values.Count > 0)
+                    if(ShouldClearTable(root.data.values))
                     {
                         DbRaitingStudents.DeleteRaitingValueTable();
                     }
